The radiance filter adapter always sends every populated field of a filter. Whoever sets up the adapter has no way to hold some of them back, for example the endpoint and broker display names when the receiving side works from the ids alone. We want to be able to choose, when the adapter is constructed, which filter fields it may send. Fields left out should look to the receiver exactly like fields that were never set. Adapters constructed as they are today must keep producing the same stream, and the field numbers and closing tag must not change.

Serialize decides what goes on the wire purely from the filter's content. A field is written if it differs from null or from its type's default, and nothing else has a say. The constructor takes only the remoting context, so whoever sets up the adapter cannot say that certain fields are of no interest to the other side. The only way to keep a display name off the wire today is to hand over a filter whose display name is null, which means altering or copying the object just to shape its transport.

The format itself already has room for this. Each field is preceded by its number, absent fields are simply skipped, and tag 0 closes the list. A stream with only tags 1 and 0 is legal today, because that is what a filter with just FilterId set produces. So leaving a field out by choice needs no new tag, no version marker and no change in the order of the fields. The receiver meets a shape it must already cope with.

The main question is where the choice lives. An extra argument on a second Serialize method looks tempting, but the class implements ITypeAdapter, and the remoting layer probably calls Serialize through that interface with just the object and the stream. A choice made per call would then never reach the ordinary remoting path. A settable property would reach it, but an adapter is probably shared between calls, and flipping a property while another thread is halfway through a filter could yield a mixture. Fixing the selection at construction, in a readonly field beside _cx, avoids both problems.

For the selection itself I prefer a flags enum nested in the adapter over a pair of booleans or an array of tag numbers. A boolean for display names would serve only one case and invite a second boolean later. Raw numbers would make callers learn the wire tags. A nested enum called Fields, with one member per property plus None and All, reads clearly at the construction site and keeps a rather general name out of the global namespace. Its bit values are not the wire tags and are never written, which the comment should state so nobody confuses the two.

The existing one-argument constructor has to stay and forward Fields.All, so present callers compile and get the full set. One thing still to check is how adapters are instantiated. If the remoting layer builds them by reflection and assumes a single constructor, a second one could confuse it. Matching on the argument types would be fine, since the old signature remains.

Inside Serialize, each field currently tests its condition twice, once for the number and once for the value. Adding the selection to that pattern would mean repeating a compound condition twelve times, and a slip in one copy could emit a tag without its value, which would garble everything after it. I would therefore put the number and the value under one condition per field. That ties them together, and it is part of this work because the condition is what grows. The selection test comes first, so a property that is not selected is not even read.

Take a filter with FilterId "abc", EndpointDisplayName "Lab 3" and BrokerDisplayName "Main", everything else at its default. Under the present lines the stream is tag 1 and "abc", tag 3 and "Lab 3", tag 4 and "Main", then tag 0. With the one-argument constructor the new lines give the same sequence. With Fields.All & ~(Fields.EndpointDisplayName | Fields.BrokerDisplayName), the value is 63 without bits 4 and 8, so 51, and the stream becomes tag 1, "abc", tag 0.

The selection can only remove fields, never force them. A filter whose BrokerId is the empty Guid still gets no tag 6, even if BrokerId is the only field selected, and its stream is then just tag 0. Fields.None gives the same single tag for any filter. That may not be useful, but it is well formed, and rejecting it would add a rule nobody needs. Bits outside the six known ones match no field and therefore have no effect.

There is one consequence callers should know: the receiver cannot distinguish a field that was held back from one that was never set. That is what is wanted here, but it makes dropping FilterId or an id a deliberate decision, so the constructor's comment should say it. The summary on Serialize also describes the content rule as the only rule, and the file header names only the remoting context as passed at construction, so both need to mention the selection.

A test should fill all six properties and compare the bytes from the one-argument constructor with those expected today, in tag order 1 to 6 and then 0. It should then select each field alone and check that only its tag, its value and the closing 0 appear, which would catch a flag attached to the wrong property. A last case should select a field that is at its default and expect only tag 0.

@@ -3,7 +3,8 @@
  * local filter into a stream of numbered fields ended by tag 0. Create and Populate build and fill
  * a proxy that stands for a remote filter identified by oid. Call dispatches incoming method ids,
  * and this type accepts none. The remoting context passed at construction is kept and handed to
- * each proxy.
+ * each proxy. A set of fields can be chosen at construction too, and Serialize then sends no
+ * others.
  */
 using System;
 using System.IO;
@@ -15,10 +16,36 @@
 
 
 public class Eldelin_Broker_Api_RadianceFilter_Adapter : ITypeAdapter {
+    /// <summary>
+    /// The filter fields that Serialize may send. These bits are not the field numbers of the wire
+    /// format and are never written to the stream.
+    /// </summary>
+    [Flags]
+    public enum Fields {
+        None                = 0,
+        FilterId            = 1,
+        MeasureTimestamp    = 2,
+        EndpointDisplayName = 4,
+        BrokerDisplayName   = 8,
+        EndpointId          = 16,
+        BrokerId            = 32,
+        All                 = 63
+    }
+
     private readonly IRemotingContext _cx;
+    private readonly Fields _fields;
 
-    public Eldelin_Broker_Api_RadianceFilter_Adapter(IRemotingContext cx) {
-        _cx   = cx;
+    public Eldelin_Broker_Api_RadianceFilter_Adapter(IRemotingContext cx) : this(cx, Fields.All) {
+    }
+
+
+    /// <summary>
+    /// Only the given fields are ever sent. The receiver cannot tell a field held back this way
+    /// from one that was never set.
+    /// </summary>
+    public Eldelin_Broker_Api_RadianceFilter_Adapter(IRemotingContext cx, Fields fields) {
+        _cx     = cx;
+        _fields = fields;
     }
 
 
@@ -43,45 +70,51 @@
 
     /// <summary>
     /// Each field is written as its number and then its value, and only when the value differs from
-    /// null or the type's default. For example, a filter with only FilterId set yields tag 1, then
-    /// the string, then tag 0.
+    /// null or the type's default and the field is among those chosen at construction. For example,
+    /// with all fields chosen, a filter with only FilterId set yields tag 1, then the string, then
+    /// tag 0.
     /// </summary>
     public void Serialize(object obj, Stream stream) {
         Zalsabex.Broker.Api.RadianceFilter _this = (Zalsabex.Broker.Api.RadianceFilter)obj;
 
-        if (_this.FilterId != null)
+        if (Sends(Fields.FilterId) && _this.FilterId != null) {
             Zalsabex.Broker.Remoting.RemotingUtils.WriteFlexInt(1, stream);
-        if (_this.FilterId != null)
             Zalsabex.Broker.Remoting.RemotingUtils.WriteString(_this.FilterId, stream);
+        }
 
-        if (_this.MeasureTimestamp != default(DateTime))
+        if (Sends(Fields.MeasureTimestamp) && _this.MeasureTimestamp != default(DateTime)) {
             Zalsabex.Broker.Remoting.RemotingUtils.WriteFlexInt(2, stream);
-        if (_this.MeasureTimestamp != default(DateTime))
             Zalsabex.Broker.Remoting.RemotingUtils.WriteDateTime(_this.MeasureTimestamp, stream);
+        }
 
-        if (_this.EndpointDisplayName != null)
+        if (Sends(Fields.EndpointDisplayName) && _this.EndpointDisplayName != null) {
             Zalsabex.Broker.Remoting.RemotingUtils.WriteFlexInt(3, stream);
-        if (_this.EndpointDisplayName != null)
             Zalsabex.Broker.Remoting.RemotingUtils.WriteString(_this.EndpointDisplayName, stream);
+        }
 
-        if (_this.BrokerDisplayName != null)
+        if (Sends(Fields.BrokerDisplayName) && _this.BrokerDisplayName != null) {
             Zalsabex.Broker.Remoting.RemotingUtils.WriteFlexInt(4, stream);
-        if (_this.BrokerDisplayName != null)
             Zalsabex.Broker.Remoting.RemotingUtils.WriteString(_this.BrokerDisplayName, stream);
+        }
 
-        if (_this.EndpointId != default(System.Sooid))
+        if (Sends(Fields.EndpointId) && _this.EndpointId != default(System.Sooid)) {
             Zalsabex.Broker.Remoting.RemotingUtils.WriteFlexInt(5, stream);
-        if (_this.EndpointId != default(System.Sooid))
             Zalsabex.Broker.Remoting.RemotingUtils.WriteSooid(_this.EndpointId, stream);
+        }
 
-        if (_this.BrokerId != default(Guid))
+        if (Sends(Fields.BrokerId) && _this.BrokerId != default(Guid)) {
             Zalsabex.Broker.Remoting.RemotingUtils.WriteFlexInt(6, stream);
-        if (_this.BrokerId != default(Guid))
             Zalsabex.Broker.Remoting.RemotingUtils.WriteGuid(_this.BrokerId, stream);
+        }
 
         // Tag 0 closes the field list, so the end of the object is marked even when every field
         // was skipped.
         Zalsabex.Broker.Remoting.RemotingUtils.WriteFlexInt(0, stream);
+    }
+
+
+    private bool Sends(Fields field) {
+        return (_fields & field) != 0;
     }
 
 
